A skill area can only remember which heroes it has affected, as a plain set. It cannot say how often a hero was hit or when, so effects such as "burns every ten ticks", "at most three times per hero" or "fades after twenty hits" have no shared support, and each kind of area would have to keep its own books. Let an area kind state such limits, have the area judge and count hits against them using its own battle ticks, and let other code read the counts. An expired area should accept no more hits. Areas that set no limits must behave as they do today.

The only per-hero memory in this class is affectedHeroes, a HashSet<Hero2>. Its comment says it is not initialised here and stays null until something assigns a set. Whatever fills it, a set answers one question: is this hero in or out. That suits an area that strikes each hero once, and it is useless for one that should strike again after a pause.

The class already holds the other half of what a repeating area needs. Elapsed counts the battle ticks that have passed during the area's lifetime, and IsExpired says whether the area has been marked for removal. Nothing ties a hit to the value of Elapsed at which it happened, so a rule such as "again after ten ticks" has no data to work from. That is the gap I want to close, and the base class is the right home, because both the clock and the flag live here.

Take an area meant to hit the same hero at most every 10 ticks, with a first hit when Elapsed is 5. With the present members, the best the base class can do is put the hero in the set. At Elapsed 12 the set says the hero is in it, and at Elapsed 15 it says exactly the same. Refusing on that answer blocks the hero for good, and ignoring it lets every tick through. Neither is the wanted effect.

With the new members the first hit stores a count of 1 and a last tick of 5. At 12 the wait is 5 + 10 - 12, which is 3, so TicksUntilHit returns 3 and TryRecordHit returns false without touching the record. At 15 the wait is 0, the hit is accepted, the count becomes 2 and the last tick becomes 15. The next hit is then possible at 25.

I considered turning affectedHeroes itself into a dictionary. It is private, but the class is partial and the field is documented as being assigned by something else, so its type is probably relied on in another part. Changing it would break that code for no gain. I leave the set alone and put a separate hitRecords dictionary beside it, with a comment saying the two are independent. Writing each recorded hit into the set as well is tempting, but anything that reads membership as "done with this hero" would then cancel the repeat hits that the feature exists for.

The limits become three protected fields, in the same style as Lifespan and StartElapsed: the base constructor gives them open values and a subclass may tighten them. RepeatHitInterval starts at 0, while HeroHitLimit and TotalHitLimit start at int.MaxValue, which already means "no limit" for Lifespan a few lines above. CircleAreaObject, FanSkillArea and EmptySkillArea all derive from this class, and none of them has to change, because nothing consults the records until an area chooses to record hits through them.

An interval of 0 deserves a precise meaning. It places no wait at all, so several hits within one tick are accepted. An interval of 1 is the way to say "at most once per tick". I write that into the field comment, since it is the kind of boundary a subclass author would otherwise guess at. A negative interval behaves like 0.

The other end of the range matters too. Someone may set the interval to int.MaxValue to mean "never again". Adding that to a last tick of 5 in int arithmetic wraps to a negative number, and the hero would count as ready at once, the exact opposite of the intention. So the sum is done in long, and the result is brought back into int range before it is returned.

Elapsed has a protected setter, so a subclass could move it backwards. In that case a hero with a record simply waits until the counter reaches the last tick plus the interval again. I accept that, because guessing whether a rewind means "start over" would be worse. With an interval of 0 the rewind has no effect, since that case returns before any subtraction.

I split the question from the act. MayHit is public and changes nothing, so an indicator or a targeting rule can ask it freely. TryRecordHit is protected, because only the area itself should decide that a hit took place. It runs the same check and then updates the hero's record and the total together, so the counts cannot drift apart. Both limits are compared before anything is incremented, which also means neither counter can run past int.MaxValue.

Expiry belongs in the same check. Once IsExpired is true, MayHit is false for everyone, whatever the limits say. Reaching TotalHitLimit does not expire the area, though. IsHitLimitReached only reports it. Marking an area for removal has consequences for the Expired subscribers, and a spent area may still have to finish its visible life, so that decision stays with whoever drives the area.

The dictionary is created in the constructor beside the open limits rather than on first use. An empty dictionary is cheap, and creating it up front means no method has to cope with a missing one. The record is a small private struct. When a hero has no entry, TryGetValue hands back a default record with a count of 0, so first and later hits follow one path. A null hero reaching the lookup gets the dictionary's own ArgumentNullException, which seems right for a caller's mistake.

Readers also get TotalHits and HeroesHit next to Elapsed. The first is the sum over all heroes and the second counts distinct heroes, so two hits on one hero and one on another give 3 and 2. The remaining text changes are comments: the class summary and the constructor summary now mention the records and the open limits, and the comment on Elapsed says that hit intervals are measured against it.

A test should use a small subclass that exposes TryRecordHit and lets the test set Elapsed. It should pin the 5, 12, 15 sequence above, including that the refused hit at 12 leaves HitsOn at 1. It should check that an interval of int.MaxValue blocks a second hit, that HeroHitLimit stops one hero but not another, and that TotalHitLimit stops both and turns IsHitLimitReached true. Finally, an area with untouched limits should accept repeated hits in the same tick, and an expired one should accept none.

@@ -10,11 +10,29 @@
 
     /// <summary>
     /// Base for an area of effect spawned by a skill. Each instance takes a fresh entity id and
-    /// keeps the caster and skill it was built from.
+    /// keeps the caster and skill it was built from, together with a record of the hits it has
+    /// landed on each hero.
     /// </summary>
     public abstract partial class SkillArea
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// What the area remembers about one hero it has hit.
+        /// </summary>
+        private struct HitRecord
+        {
+            // Number of hits recorded on the hero.
+            public int Count;
+
+            // Value of Elapsed when the latest of those hits was recorded.
+            public int LastElapsed;
+        }
+
+        #endregion
+
+
         #region Fields
 
         // Initial position of the area when created.
@@ -55,9 +73,33 @@
         protected AreaSkill SkillData;
 
         /// <summary>
+        /// Battle ticks that must pass between two recorded hits on the same hero. Zero sets no
+        /// wait, so several hits may fall in one tick; one allows a single hit per tick.
+        /// </summary>
+        protected int RepeatHitInterval;
+
+        /// <summary>
+        /// Most hits that may be recorded on any one hero. Starts at int.MaxValue, which is no
+        /// practical limit.
+        /// </summary>
+        protected int HeroHitLimit;
+
+        /// <summary>
+        /// Most hits that may be recorded by the whole area, over all heroes. Starts at
+        /// int.MaxValue, which is no practical limit.
+        /// </summary>
+        protected int TotalHitLimit;
+
+        /// <summary>
         /// Not initialised here, so it stays null until something assigns a set.
         /// </summary>
         private HashSet<Hero2> affectedHeroes;
+
+        /// <summary>
+        /// One entry for each hero hit through TryRecordHit. Independent of affectedHeroes, which
+        /// knows only whether a hero is in it and is not updated from here.
+        /// </summary>
+        private readonly Dictionary<Hero2, HitRecord> hitRecords;
 
         // Handlers of the Expired event
         private EventHandler<EventArgs> expiredHandler;
@@ -71,6 +113,9 @@
         // Total number of battle ticks that have passed during this area's lifetime.
         private int elapsed;
 
+        // Sum of the hit counts over all entries in hitRecords.
+        private int totalHits;
+
         // Has the area been marked for removal?
         private bool isExpired;
 
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// Throws on a null skill or a skill whose Duration is zero. The caster may be null,
-        /// because it is stored without a check.
+        /// because it is stored without a check. The hit limits start open, and a subclass may
+        /// tighten them afterwards.
         /// </summary>
         protected SkillArea(Hero2 caster, AreaSkill skill)
         {
@@ -100,6 +146,12 @@
             this.Lifespan = int.MaxValue;
             this.StartElapsed = 0;
 
+            // Open limits: every hit is accepted until a subclass asks for less.
+            this.hitRecords = new Dictionary<Hero2, HitRecord>();
+            this.RepeatHitInterval = 0;
+            this.HeroHitLimit = int.MaxValue;
+            this.TotalHitLimit = int.MaxValue;
+
             // Runs after SkillData is set, since Duration reads it; a null skill has already
             // thrown, so this catches only a real zero.
             if (this.Duration == 0)
@@ -179,11 +231,25 @@
 
 
         // Total number of battle ticks that have passed during the area's lifetime.
+        // The wait between two hits on the same hero is measured against this count.
         public int Elapsed { get => this.elapsed; protected set => this.elapsed = value; }
+
+
+        // Number of hits recorded by the area, over all heroes.
+        public int TotalHits => this.totalHits;
+
+
+        // Number of different heroes with at least one recorded hit.
+        public int HeroesHit => this.hitRecords.Count;
 
 
         // Determines if this area has been marked for removal from the simulation.
         public bool IsExpired { get => this.isExpired; private set => this.isExpired = value; }
+
+
+        // Whether the area has used up the hits it may land in total.
+        // Reaching the limit only stops further hits; it does not expire the area.
+        public bool IsHitLimitReached => this.totalHits >= this.TotalHitLimit;
 
 
         // Property to access the shape of the area based on its ShapeType.
@@ -214,5 +280,75 @@
         }
 
         #endregion
+
+
+        #region Hit Tracking
+
+        /// <summary>
+        /// Number of hits recorded on the hero, or zero if there are none.
+        /// </summary>
+        public int HitsOn(Hero2 hero)
+        {
+            return this.hitRecords.TryGetValue(hero, out HitRecord record) ? record.Count : 0;
+        }
+
+
+        /// <summary>
+        /// Battle ticks left before RepeatHitInterval allows another hit on the hero. Zero means
+        /// there is no wait; the hit limits are not considered here.
+        /// </summary>
+        public int TicksUntilHit(Hero2 hero)
+        {
+            if (!this.hitRecords.TryGetValue(hero, out HitRecord record) || this.RepeatHitInterval <= 0)
+            {
+                return 0;
+            }
+
+            // Summed as long, because an interval near int.MaxValue would overflow an int and
+            // make the hero look ready at once.
+            long wait = (long)record.LastElapsed + this.RepeatHitInterval - this.Elapsed;
+            if (wait <= 0)
+            {
+                return 0;
+            }
+
+            return wait > int.MaxValue ? int.MaxValue : (int)wait;
+        }
+
+
+        /// <summary>
+        /// Whether a hit on the hero would be accepted at the current tick. Changes nothing, so it
+        /// can be asked at any time. An expired area accepts no hits.
+        /// </summary>
+        public bool MayHit(Hero2 hero)
+        {
+            return !this.IsExpired
+                && !this.IsHitLimitReached
+                && this.HitsOn(hero) < this.HeroHitLimit
+                && this.TicksUntilHit(hero) == 0;
+        }
+
+
+        /// <summary>
+        /// Records a hit on the hero at the current tick and returns true, or returns false and
+        /// leaves the records as they are when MayHit refuses it.
+        /// </summary>
+        protected bool TryRecordHit(Hero2 hero)
+        {
+            if (!this.MayHit(hero))
+            {
+                return false;
+            }
+
+            // A hero without an entry yields a default record, whose count is zero.
+            this.hitRecords.TryGetValue(hero, out HitRecord record);
+            record.Count++;
+            record.LastElapsed = this.Elapsed;
+            this.hitRecords[hero] = record;
+            this.totalHits++;
+            return true;
+        }
+
+        #endregion
     }
 }
